The running damage total on the battle HUD ignores every hit after the first apart from changing its number. It fades on a schedule fixed when it slid in, so a hit landing late is on screen for a moment, often half faded, and the next one starts again from zero. A run of hits should stay together: each hit on a total already in place should make it fully visible, keep it up for the usual wait from that hit, and give it a brief upward hop. Totals should always open opaque, even after an interrupted fade. A lone hit should look as it does today.

The total has one timeline, and only its first hit sets it. The slide-in takes 0.15 s, FadeOut then waits 0.35 s, fades for 0.1 s and calls Reset, which hides the object and zeroes the sum. A later call to ShowDamageText finds the object active, skips the block that starts the coroutine, and goes straight to the SetText and Sort messages. The number changes, but nothing about the schedule does.

The cause is that FadeOut is started from exactly one place, the end of RunTotalDamageEffect, guarded by _hasAlreadyRunFadeOut. That flag goes true as FadeOut begins and returns to false only in Reset. It records that the countdown has begun and offers no way to begin it again. A second hit needs the opposite: permission to restart a countdown that is already running.

Three hits of 120, 80 and 50 at 0, 0.45 and 0.7 s show the effect, ignoring frame rounding. Today the total lands at 0.15 s, the wait ends at 0.5 s and the object is hidden at 0.6 s. The label reads 120, then 200 for 0.05 s at full strength before it begins to fade. The third hit finds a hidden object and opens a new total reading 50, so the player never sees 250.

With the wait counted from the latest hit, the same sequence behaves as one run. The hit at 0.45 s moves the end of the wait to 0.8 s, so the hit at 0.7 s still finds the total up and the label reads 250. That hit moves the end of the wait to 1.05 s and the total is hidden at 1.15 s. A single hit keeps its present course: landed at 0.15 s, fading from 0.5 s, gone at 0.6 s.

Restarting FadeOut is the smallest mechanism that gives this. ExtendTotal stops the coroutine by name, sets alpha to 1 and starts it again, which is the same stop-then-start pair already used for RunTotalDamageEffect. I could instead store a deadline and have FadeOut poll it, but the fade loop would then also need to notice a new hit and jump back to waiting. Stopping the coroutine covers the wait and the fade in one move.

Alpha has to be restored explicitly because a stopped coroutine leaves the widgets wherever the fade had brought them. Take a hit at 0.55 s, halfway through the fade: at present it gets 0.05 s on a label that is already partly transparent. Under the new behaviour it is opaque at once, waits until 0.9 s and is hidden at 1.0 s. If the hit arrives after Reset has run, the object is inactive and the ordinary first-hit path opens a new total, so neither order leaves it stuck.

Hits during the slide-in need separate treatment. At that point no fade is running, and the slide writes localPosition itself, so a second effect would fight over the same transform. Starting FadeOut early would also let its wait overlap the slide. I therefore replace the old flag with _isSlidingIn, which is true from the first step of the slide until it lands. A hit in that window only updates the sum and label, and the full 0.35 s wait still follows the landing.

Keeping the total up is only half of the need, because a number that changes quietly is easy to miss in a fight. Replaying the slide-in is the obvious candidate, yet it would throw the label down to y -5 each time and look like a new total opening. A short hop in the other direction reads as a reaction to the hit. Animating scale is possible too, but this code already owns the position and knows its resting value is zero, whereas it holds no resting scale.

RunHopEffect lifts the total to y 3 immediately and lets it fall on a cosine: about 2.12 after 0.05 s and 0 once 0.1 s has passed. Starting at the peak makes the response visible on the very frame of the hit, and hits in quick succession hold the label near the top instead of stacking height. Time advances after the yield, so the curve is never sampled beyond its end, where it would dip below the resting place on a slow frame.

The hop and the fade should not overlap awkwardly, which is why the durations get names: HOP_TIME at 0.1 s is well under HOLD_TIME at 0.35 s. Both coroutines restart on the same hit, so the total has landed long before it begins to fade. If a hop is cut off by Reset, nothing needs repairing, since the next slide-in sets the position from its own start value and finishes on its target.

Alpha is different, because the slide-in never touches it. Today the return to 1 sits at the tail of FadeOut, so it happens only if the fade runs to completion. Deactivating the HUD object in the middle of a fade stops its coroutines, and a later Reset clears the widget list without restoring anything, so the next total would open partly transparent. Moving the restoration into Reset, just before the list is cleared, covers the finished fade and the interrupted one alike.

Callers keep the same method and argument; the battle character code passes an integer cast of its damage and does not have to know about any of this. What changes for it is that hits spaced closer than the wait now build one longer total, and under a steady stream the total stays up until the stream pauses. I consider that the meaning of a running total, so I add no upper limit. A hit of zero also extends the display, in line with a first hit opening the total whatever its amount.

The existing battle test waits for an active total with text and parses a number above zero; the label is still set to the full sum immediately, so I expect that to hold. New tests should pin a lone hit hiding on its present schedule, a hit during the wait postponing the hide, and a hit during the fade restoring alpha to 1 with the sum intact. A hit during the slide-in should leave the position curve alone, and a hop should finish at exactly y 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a running damage total on the battle HUD. The first ShowDamageText after a reset activates
- * the total object, collects its widgets and starts a slide-in; later calls only add to the total
- * and refresh the label. After the slide-in, FadeOut waits, fades the widgets and calls Reset,
- * which stops coroutines, zeroes the total and hides the object, so the next hit starts a new
- * total.
+ * the total object, collects its widgets and starts a slide-in. Later calls add to the total and
+ * refresh the label; once the slide-in is over they also make the total hop, undo any fade and
+ * start the wait over, so a run of hits shares one total. When no hit comes for HOLD_TIME, FadeOut
+ * fades the widgets and calls Reset, which stops coroutines, zeroes the total and hides the object,
+ * so the next hit starts a new total.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,23 @@
 
 	List<UIWidget> _fadeOutWidgetList = new List<UIWidget>();
 
-	bool _hasAlreadyRunFadeOut = false;
+	/// <summary>
+	/// Seconds the total stays fully visible after the slide-in or the latest hit, whichever is later.
+	/// </summary>
+	const float HOLD_TIME = 0.35f;
+
+	/// <summary>
+	/// Seconds a hop lasts. Shorter than HOLD_TIME, so a hop has landed before the fade begins.
+	/// </summary>
+	const float HOP_TIME = 0.1f;
+
+	/// <summary>
+	/// How far above its resting place a hop lifts the total.
+	/// </summary>
+	const float HOP_HEIGHT = 3.0f;
+
+	// True from the start of the slide-in until it lands; hits in between leave it undisturbed.
+	bool _isSlidingIn = false;
 
 	void Awake() {
 		_totalDamageTrans = _objectTotalDamage.transform;
@@ -52,8 +69,10 @@
 
 		_totalDamage = 0;
 
-		_hasAlreadyRunFadeOut = false;
+		_isSlidingIn = false;
 
+		// A fade may have been cut short, so alpha returns to 1 while the widgets are still known.
+		SetAlpha( 1.0f );
 		_fadeOutWidgetList.Clear();
 
 		if ( _objectTotalDamage.activeInHierarchy ) {
@@ -72,6 +91,8 @@
 	/// The last frame can pass 0.15 s, so the target is set exactly afterward.
 	/// </summary>
 	IEnumerator RunTotalDamageEffect() {
+		_isSlidingIn = true;
+
 		Vector3 _startPos = new Vector3( 0.0f, -5.0f, 0.0f );
 		Vector3 _targetPos = new Vector3( 0.0f, 0.0f, 0.0f );
 
@@ -86,15 +107,12 @@
 
 		_totalDamageTrans.localPosition = _targetPos;
 
-		if ( !_hasAlreadyRunFadeOut ) {
-			StartCoroutine( "FadeOut" );
-		}
+		_isSlidingIn = false;
+		StartCoroutine( "FadeOut" );
 	}
 
 	IEnumerator FadeOut() {
-		_hasAlreadyRunFadeOut = true;
-
-		yield return new WaitForSeconds( 0.35f );
+		yield return new WaitForSeconds( HOLD_TIME );
 
 		float _time = 0.0f;
 		while ( _time < 0.1f ) {
@@ -105,10 +123,39 @@
 			yield return null;
 		}
 
-		// Alpha returns to 1 before Reset hides the object, so the next show starts opaque.
+		Reset();
+	}
+
+	/// <summary>
+	/// Lifts the total by HOP_HEIGHT at once and drops it back to y 0 over HOP_TIME on a cosine
+	/// curve; at 0.05 s, cos(π/4)≈0.71 gives y≈2.12.
+	/// </summary>
+	IEnumerator RunHopEffect() {
+		float _time = 0.0f;
+		while ( _time < HOP_TIME ) {
+			float _height = HOP_HEIGHT * Mathf.Cos( ( _time / HOP_TIME ) * ( Mathf.PI / 2.0f ) );
+			_totalDamageTrans.localPosition = new Vector3( 0.0f, _height, 0.0f );
+
+			yield return null;
+
+			// Advanced after the wait, so the curve is never read past its end.
+			_time += Time.deltaTime;
+		}
+
+		_totalDamageTrans.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Answers a hit on a total that has landed: it is opaque again, waits the full HOLD_TIME
+	/// from now and hops. Both coroutines restart, so quick hits never run two of a kind at once.
+	/// </summary>
+	void ExtendTotal() {
+		StopCoroutine( "FadeOut" );
 		SetAlpha( 1.0f );
+		StartCoroutine( "FadeOut" );
 
-		Reset();
+		StopCoroutine( "RunHopEffect" );
+		StartCoroutine( "RunHopEffect" );
 	}
 
 	public void ShowDamageText( int _damage ) {
@@ -124,6 +171,8 @@
 
 			StopCoroutine("RunTotalDamageEffect");
 			StartCoroutine( "RunTotalDamageEffect" );
+		} else if ( !_isSlidingIn ) {
+			ExtendTotal();
 		}
 
 		_objectTotalDamageLabel.SendMessage( "SetText", _totalDamage.ToString() );
